The "don't show again" tick box on the max bet confirmation pop-up is forgotten every time the game starts. Setup forces the pop-up back on, so a player who ticked the box is asked to confirm on the first max bet of each new session. The player's choice should be remembered between sessions. Operators should also be able to choose, through the game yaml, whether the pop-up is shown to a player who has never touched the tick box. A missing key must keep today's behaviour of showing it. The game should also be able to forget a stored choice.

Today `_showPanel` starts as true in its field initialiser, and Setup sets it to true again before calling CheckTickBox. DontShowPressed only flips the in-memory field and refreshes the tick box. Nothing writes the choice anywhere, so it lasts only as long as the manager object. Initialise runs Setup on every game load, so the tick box is always unticked at start and MaxPressed always opens the confirmation pop-up on the first max bet. That is the gap. The tick box is labelled as "don't show", but it only means "don't show until the game reloads".

The yaml side has a similar gap. ReadMaxBetData reads only `max-bet-button`. An operator who wants max bet without a confirmation step has no setting for it. A game where the pop-up is unwanted has to ship a subclass that overrides Setup.

UnityEngine is already imported, so PlayerPrefs is the natural place to store a per-player flag. The store is local, and nothing on the server depends on it. I store an int, 1 for shown and 0 for hidden, because PlayerPrefs has no bool type. Every other switch in this file also treats 1 as on. When reading, I check HasKey first so that "never chosen" stays distinct from "chose to hide". Any stored value other than 0 or 1 falls back to the default, so a corrupted value does not pick an answer on its own. After each write I call PlayerPrefs.Save, so the choice survives a crash or a forced close of a web or mobile build, not only a clean quit.

I keep the key in a constant. It is read through a protected virtual property, because the key is a real design question. Several games probably run in one host application, since one host scene adds this component from code. With a single fixed key, all of those games share one choice. I suspect that is acceptable as a default, since the pop-up text is probably the same across games. Still, a game that wants its own choice can override the property, which matches the virtual-everything style of this class. I considered building the key from something in the yaml. There is no game identifier read here today, though, and inventing one would tie a stored value to a yaml field that operators might rename.

For the operator default, I mirror the existing `max-bet-button` parsing exactly. I look up the `max-bet-confirm` scalar and set `_showPanelDefault` to `byte.Parse(value) == 1`. Other numbers mean hidden, and non-numeric text throws from byte.Parse, just as the sibling key does. It would be inconsistent for one key in the same method to be lenient and the other strict. When the key is missing, `_showPanelDefault` keeps its initialiser value of true, and debug mode only logs a message. That preserves today's behaviour for every existing yaml file. The second `scalar` local sits in a sibling block, so it does not clash with the first.

Order matters here. Initialise calls ReadMaxBetData before Setup on the same instance, so when Setup runs, the default is already known. I replace the hard `_showPanel = true` in Setup with a call that loads the stored choice and otherwise returns the yaml default. CheckTickBox then runs immediately after, as it does now, so the tick box shows the restored state from the first frame. The existing comment says `_tickBox` must be assigned, and that still holds.

DontShowPressed stays a toggle. It now also writes the new value. I rewrite its comment so it says that the toggle is stored, because "two presses restore the pop-up" alone no longer tells the full story: both presses also persist.

I also add a public method that deletes the stored key, resets `_showPanel` to the yaml default and refreshes the tick box. Without it, a player who hides the pop-up has only the tick box itself to bring it back. A settings screen or a support "reset preferences" action has no clean hook. It goes through CheckTickBox, which reads `instance._showPanel`, so it is meant to be called on the initialised instance. That matches how every other caller of its instance methods reaches this class, through `IGB_MaxBet_Manager.instance`.

An alternative would be to make the yaml key a hard override that hides the tick box entirely. I do not want that. It would turn an operator default into a lock, and it would need changes to the tick box button component, which belongs elsewhere. As a default, the key still lets the player re-enable the pop-up, and the tick box simply starts ticked.

Here are two examples. First, take a yaml with `max-bet-button: 1` and no `max-bet-confirm`, and a fresh install. Today Setup gives `_showPanel` true and the tick box is unticked. With the new lines, HasKey is false, so the default of true is returned, and the result is the same. The player then presses the tick box: `_showPanel` becomes false and 0 is stored. On the next load, today's code again shows the pop-up on MaxPressed. The new code reads 0, sets `_showPanel` false, ticks the box, and MaxPressed goes straight to MaxBetSpin.

Second, take a yaml with `max-bet-confirm: 0` and no stored choice. The default is false, so the tick box starts ticked and max bet spins without a pop-up. If the player unticks it, 1 is stored, and from then on the pop-up shows even though the operator default says otherwise. The stored choice wins, which is the point. A value of `max-bet-confirm: 2` hides the pop-up by default, the same way 2 disables the button. A value of `max-bet-confirm: yes` throws during ReadMaxBetData, the same way a bad `max-bet-button` value already does.

Callers do not change. The tick box button still calls DontShowPressed. The confirm buttons still call ConfirmButtonPressed. IG_MainGame still calls Initialise with the data file text. None of the Inject, spin or reset paths touch `_showPanel`. The `isEnabled` and `isMaxBetSpin` properties stay as they are. The one visible difference is the intended one: the pop-up state carries over between sessions, and a yaml key can set the first-run default.

One edge case is a second Initialise. The previous instance's OnDestroy does not touch the stored key. A new instance reads the yaml afresh, and its Setup loads the stored value again, so nothing goes stale. Another edge case is that if `max-bet-button` is off, CheckMaxBet still activates the button, so a stored choice still applies.

Tests should cover the following. With no stored key, `_showPanel` follows `max-bet-confirm`, and it is true when the key is missing. A toggle stores 0 and then 1, and the next Setup applies the stored value over the yaml default. A stored value outside 0 and 1 falls back to the default. Clearing the preference deletes the key and restores the default together with the tick box state. A non-numeric `max-bet-confirm` throws just as `max-bet-button` does.

@@ -51,7 +51,23 @@
         /// </summary>
         protected bool _freeSpinsReset;
 
+        /// <summary>
+        /// Whether the confirmation pop-up is shown on MaxPressed. Setup loads it from the
+        /// player's stored choice, or from _showPanelDefault when there is none.
+        /// </summary>
         protected bool _showPanel = true;
+
+        /// <summary>
+        /// Whether the confirmation pop-up is shown for a player who has not yet made a choice
+        /// with the tick box. It is read from the 'max-bet-confirm' yaml key and stays true when
+        /// the key is missing.
+        /// </summary>
+        protected bool _showPanelDefault = true;
+
+        /// <summary>
+        /// PlayerPrefs key under which the tick box choice is stored between sessions
+        /// </summary>
+        protected const string SHOW_PANEL_PREF_KEY = "IGB_MaxBet_ShowConfirmation";
 
         /// <summary>
         /// The field is static so isEnabled can be read before an instance exists. It stays false
@@ -96,7 +112,8 @@
         {
             // _popUpPanel and _tickBox must be assigned, because both are used here.
             _popUpPanel.SetActive(false);
-            _showPanel = true;
+            // The player's stored choice wins over the yaml default.
+            _showPanel = LoadShowPanelPreference();
             _isMaxBetSpin = false;
             CheckTickBox();
 
@@ -184,6 +201,21 @@
             }
 
 
+            if (node.Children.ContainsKey(new YamlScalarNode("max-bet-confirm")))
+            {
+                YamlScalarNode scalar = (YamlScalarNode)node.Children[new YamlScalarNode("max-bet-confirm")];
+                // As with 'max-bet-button', only the value 1 shows the pop-up by default. Other
+                // numbers hide it, and text that is not a number from 0 to 255 makes byte.Parse
+                // throw.
+                _showPanelDefault = (byte.Parse(scalar.Value) == 1);
+            }
+            else
+            {
+                // A missing key keeps the pop-up shown by default.
+                if (IG_MainGame.DebugMode)
+                    Debug.Log("IGB_MaxBet_Manager: 'max-bet-confirm' data not found in game yaml file. The confirmation pop-up is shown by default.");
+            }
+
             reader.Close();
         }
 
@@ -192,8 +224,10 @@
         /// </summary>
         public virtual void DontShowPressed()
         {
-            // This is a toggle, so two presses restore the pop-up.
+            // This is a toggle, so two presses restore the pop-up. Each press is stored so the
+            // choice applies in later sessions.
             _showPanel = !_showPanel;
+            SaveShowPanelPreference(_showPanel);
             CheckTickBox();
         }
 
@@ -267,6 +301,55 @@
                 _tickBox.SetTickBoxTick(false);
             else	
                 _tickBox.SetTickBoxTick(true);
+        }
+
+        /// <summary>
+        /// Key used to store the tick box choice. Games that share one application can override
+        /// this to keep their choices apart.
+        /// </summary>
+        protected virtual string ShowPanelPreferenceKey
+        {
+            get { return SHOW_PANEL_PREF_KEY; }
+        }
+
+        /// <summary>
+        /// Reads whether the confirmation pop-up should be shown, falling back to the yaml default
+        /// when the player has not made a choice
+        /// </summary>
+        /// <returns>If the pop-up should be shown</returns>
+        protected virtual bool LoadShowPanelPreference()
+        {
+            if (!PlayerPrefs.HasKey(ShowPanelPreferenceKey))
+                return _showPanelDefault;
+
+            // Stored as 1 for shown and 0 for hidden. Any other value falls back to the default.
+            int stored = PlayerPrefs.GetInt(ShowPanelPreferenceKey, -1);
+            if (stored == 1)
+                return true;
+            if (stored == 0)
+                return false;
+            return _showPanelDefault;
+        }
+
+        /// <summary>
+        /// Stores the tick box choice so it applies in later sessions
+        /// </summary>
+        /// <param name="show">If the pop-up should be shown</param>
+        protected virtual void SaveShowPanelPreference(bool show)
+        {
+            PlayerPrefs.SetInt(ShowPanelPreferenceKey, show ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Forgets the stored tick box choice, so the yaml default applies again
+        /// </summary>
+        public virtual void ClearShowPanelPreference()
+        {
+            PlayerPrefs.DeleteKey(ShowPanelPreferenceKey);
+            PlayerPrefs.Save();
+            _showPanel = _showPanelDefault;
+            CheckTickBox();
         }
 
         /// <summary>
